Queued notifications can show the wrong number. Gold, Supplies, Army and Content notifications show a global integer. The General, Witch and Hunter "Sent" notifications show global integer 13. All of these values are read when the notification finally appears, not when it was requested. The queue spaces notifications more than a second apart, so a later change to the same global overwrites the number of every notification still waiting. Each queued notification should show the value that held when it was requested. Direct immediate calls should keep working as they do now.

Requests go through `ShowNotification`, which stores only the type and the positive flag in a `Notification` and enqueues it. `Update` releases one entry only when `Time.time - timeOfLastNotification > 1f`, then calls `ShowNotificationNow`. That method builds the text. The four resource cases call `AC.GlobalVariables.GetIntegerValue` with 8, 9, 10 or 11. The three Send cases call it with 13. So the number on screen is whatever the global holds at display time, which can be seconds after the request.

That gap is the bug. The callers that set a resource global and then queue a notification probably do both in one step. If two such requests touching the same global arrive close together, the first one's value is overwritten before it is ever shown. Suppose global 10 is set to 5 and Army is queued negative, then global 10 is set to 30 and Army is queued positive, all before the next release. Today both notifications read 30 and show "-30" and then "+30". The intended output is "-5" and then "+30". The Send notifications have the same problem: sending two agents in quick succession makes both show the second agent's value of global 13.

The fix is to capture the number when the request is queued. `Notification` gains an `amount` field, filled by its constructor. `ShowNotification` fills it from a small helper that maps a type to its global. Gold, Supplies, Army and Content map to 8 to 11. GeneralSend, WitchSend and HunterSend map to 13. Every other type gets 0 and is never displayed with a number. `ShowAgentSendNotification` already goes through `ShowNotification`, so agent sends are covered without touching it.

`ShowNotificationNow` is public and is called directly with only a type, or a type and a flag. Those calls must still compile and still show the current global, because they are immediate and have no gap to worry about. I add a trailing optional `int? amount = null`. When it is null the method reads the global through the same helper, exactly as before. When `Update` passes the captured amount, that value is used instead. I rejected a sentinel like -1 on a plain int, because a global could legitimately hold any integer.

I also rejected the alternative of formatting the whole text at enqueue time and storing the string. That would pull translation and the `wStr` suffix out of display time. Those are better resolved when shown, in case the language changes while entries wait. Only the raw number is time-sensitive, so only the number moves.

Inside the switch, the four resource cases use the single local `value` in place of their repeated global reads. The three Send cases build their middle part from `value.ToString ()` instead of reading global 13. The ternaries keep the same "+" or "-" prefix, and the Send text keeps its ")" closing. The comments above the resource cases and above GeneralSend name the global integers. They need to say the value comes from the amount captured at request time, or read now for direct calls.

Edge cases: a type with no number still captures 0, which nothing reads, so Quest, Hire, Fire and Return notifications behave as today. `None` still reaches the sound call unchanged. Queueing a resource type now touches the globals at enqueue time rather than at display time. That matters only to code that queues before the globals exist, which the game's own callers probably never do. Quest and Pigeon requests touch no global at all.

A test should queue two Gold notifications with the global changed in between. After advancing time past two releases, it should assert that the texts differ and match the values at queue time, for example "+5" and "+30". A second case should queue HunterSend, change global 13, and then release. The text should contain the original number before `wStr` and ")". Existing direct calls such as `ShowNotificationNow` with Gold and true should still show the current global with a "+" prefix.

@@ -48,11 +48,14 @@
 	{
 		public NotificationType type;
 		public bool isPositive;
-
-		public Notification (NotificationType _type, bool _isPositive)
+		// Number shown by resource and Send types, captured when the request is queued.
+		public int amount;
+
+		public Notification (NotificationType _type, bool _isPositive, int _amount)
 		{
 			type = _type;
 			isPositive = _isPositive;
+			amount = _amount;
 		}
 	}
 
@@ -167,11 +170,35 @@
 
 	/// <summary>
 	/// Only queues the request; nothing appears until a later Update dequeues it. Called with no
-	/// arguments it queues None, which still creates an object and plays a sound.
+	/// arguments it queues None, which still creates an object and plays a sound. The number a
+	/// resource or Send type displays is read now, so later changes to the global do not alter it.
 	/// </summary>
 	public void ShowNotification (NotificationType notificationType = NotificationType.None, bool isPositive = false)
 	{
-		NotificationQueue.Enqueue (new Notification (notificationType, isPositive));
+		NotificationQueue.Enqueue (new Notification (notificationType, isPositive, GetNotificationAmount (notificationType)));
+	}
+
+	/// <summary>
+	/// Reads the global integer a resource or Send notification displays; other types have none.
+	/// </summary>
+	int GetNotificationAmount (NotificationType notificationType)
+	{
+		switch (notificationType) {
+		case NotificationType.Gold:
+			return AC.GlobalVariables.GetIntegerValue (8);
+		case NotificationType.Supplies:
+			return AC.GlobalVariables.GetIntegerValue (9);
+		case NotificationType.Army:
+			return AC.GlobalVariables.GetIntegerValue (10);
+		case NotificationType.Content:
+			return AC.GlobalVariables.GetIntegerValue (11);
+		case NotificationType.GeneralSend:
+		case NotificationType.WitchSend:
+		case NotificationType.HunterSend:
+			return AC.GlobalVariables.GetIntegerValue (13);
+		default:
+			return 0;
+		}
 	}
 
 	void Update ()
@@ -184,18 +211,19 @@
 		// frames after about 11.0, 12.0 and 13.0.
 		if (Time.time - timeOfLastNotification > 1f) {
 			Notification newNotification = NotificationQueue.Dequeue ();
-			ShowNotificationNow (newNotification.type, newNotification.isPositive);
+			ShowNotificationNow (newNotification.type, newNotification.isPositive, newNotification.amount);
 			timeOfLastNotification = Time.time;
 		}
 	}
 
 	/// <summary>
 	/// Skips the queue and the one-second spacing, so direct calls can stack several notifications
-	/// at once.
-	/// </summary>
-	public void ShowNotificationNow (NotificationType notificationType = NotificationType.None, bool isPositive = false)
+	/// at once. Without an amount, the displayed number is read from the global right now.
+	/// </summary>
+	public void ShowNotificationNow (NotificationType notificationType = NotificationType.None, bool isPositive = false, int? amount = null)
 	{
 		InitNotificationStrings ();
+		int value = amount ?? GetNotificationAmount (notificationType);
 		GameObject notification = Instantiate (notificationPrefab, notificationParentPanel.transform);
 		// Made the first sibling, so the newest notification comes before older ones in the
 		// parent's child order.
@@ -209,23 +237,23 @@
 		string wStr = TranslationManager.instance.TranslateToAll (TranslationManager.instance.W, TranslationManager.instance.WID);
 
 		switch (notificationType) {
-		// The four resource types show a global integer (8, 9, 10 or 11) prefixed by "+" when
-		// isPositive is true and "-" otherwise. For example, a value of 25 with isPositive true
-		// shows "+25".
+		// The four resource types show their amount (captured from global integer 8, 9, 10 or 11)
+		// prefixed by "+" when isPositive is true and "-" otherwise. For example, a value of 25
+		// with isPositive true shows "+25".
 		case NotificationType.Gold:
-			notificationText.text = (!isPositive) ? "-" + AC.GlobalVariables.GetIntegerValue (8).ToString () : "+" + AC.GlobalVariables.GetIntegerValue (8).ToString ();
+			notificationText.text = (!isPositive) ? "-" + value.ToString () : "+" + value.ToString ();
 			notificationImage.sprite = gold;
 			break;
 		case NotificationType.Supplies:
-			notificationText.text = (!isPositive) ? "-" + AC.GlobalVariables.GetIntegerValue (9).ToString () : "+" + AC.GlobalVariables.GetIntegerValue (9).ToString ();
+			notificationText.text = (!isPositive) ? "-" + value.ToString () : "+" + value.ToString ();
 			notificationImage.sprite = supplies;
 			break;
 		case NotificationType.Army:
-			notificationText.text = (!isPositive) ? "-" + AC.GlobalVariables.GetIntegerValue (10).ToString () : "+" + AC.GlobalVariables.GetIntegerValue (10).ToString ();
+			notificationText.text = (!isPositive) ? "-" + value.ToString () : "+" + value.ToString ();
 			notificationImage.sprite = army;
 			break;
 		case NotificationType.Content:
-			notificationText.text = (!isPositive) ? "-" + AC.GlobalVariables.GetIntegerValue (11).ToString () : "+" + AC.GlobalVariables.GetIntegerValue (11).ToString ();
+			notificationText.text = (!isPositive) ? "-" + value.ToString () : "+" + value.ToString ();
 			notificationImage.sprite = content;
 			break;
 		// From PigeonSend to HunterReturn the text index runs 0 to 13 in enum order.
@@ -245,11 +273,12 @@
 			notificationText.text = TranslationManager.instance.TranslateToAll (text [3], textID [3]);
 			notificationImage.sprite = generalFire;
 			break;
-		// The opening parenthesis comes from the text entry itself. Global integer 13 and wStr are
-		// appended, then ")" closes it; the Witch and Hunter Send cases are built the same way.
+		// The opening parenthesis comes from the text entry itself. The amount captured from
+		// global integer 13 and wStr are appended, then ")" closes it; the Witch and Hunter Send
+		// cases are built the same way.
 		case NotificationType.GeneralSend:
 			string t1 = TranslationManager.instance.TranslateToAll (text [4], textID [4]);
-			string g = AC.GlobalVariables.GetIntegerValue (13).ToString ();
+			string g = value.ToString ();
 			notificationText.text = t1 + g + wStr + ")";
 			notificationImage.sprite = generalSend;
 			break;
@@ -267,7 +296,7 @@
 			break;
 		case NotificationType.WitchSend:
 			string t2 = TranslationManager.instance.TranslateToAll (text [8], textID [8]);
-			string w = AC.GlobalVariables.GetIntegerValue (13).ToString ();
+			string w = value.ToString ();
 			notificationText.text = t2 + w + wStr + ")";
 			notificationImage.sprite = witchSend;
 			break;
@@ -285,7 +314,7 @@
 			break;
 		case NotificationType.HunterSend:
 			string t3 = TranslationManager.instance.TranslateToAll (text [12], textID [12]);
-			string h = AC.GlobalVariables.GetIntegerValue (13).ToString ();
+			string h = value.ToString ();
 			notificationText.text = t3 + h + wStr + ")";
 			notificationImage.sprite = hunterSend;
 			break;
